A bundle entry records whether it is linked to a streamed scene, and that scene's size and MD5, but it offers no behaviour around that link. Code that links a scene has to set three fields by hand, and they can easily disagree. Code that needs the scene file rebuilds its path from the bundle path each time. We want the entry to do this itself. It should link or unlink its scene in one step, give the scene file's path and its own total download size, and describe the scene file as an entry with the scene's size and MD5. The stored format must stay exactly as it is.

Today BundleInfos is a plain record. It has the path, version, size and MD5 of a bundle, a flag m_LinkedToStreamedScene, and the scene's m_StreamedSceneSize and m_SceneMD5. Besides the constructors, its only behaviour is the pair of ReadBinary and WriteBinary, which move all seven fields in one fixed order. Everything that gives meaning to the link lives elsewhere. The tests link a scene by assigning the flag, the size and the MD5 one after another. The loader derives a scene path by replacing ".assetbundle" with ".unity3d" in m_Path, and adds m_Size and m_StreamedSceneSize to get the amount to download. Each of those places repeats knowledge that belongs to the entry.

The real weakness is that the three scene fields describe one fact but can be changed separately. If someone sets the flag and forgets the size, the entry claims a scene of size 0. If someone clears the flag but leaves the size, the totals still count the scene, because the callers add m_StreamedSceneSize regardless of the flag. Nothing in the class ties the fields together, so keeping them consistent is up to every caller.

I want to give the entry a small streamed-scene feature. LinkStreamedScene sets the flag, the size and the MD5 together. UnlinkStreamedScene clears the flag and puts the size back to 0 and the MD5 to string.Empty. string.Empty is what unlinked entries are already built with through the seven-argument constructor. I pick it over null so that entries which have been unlinked look exactly like freshly built unlinked ones when they are written. StreamedScenePath gives the scene file's path. TotalSize gives the download size. CreateStreamedSceneInfos returns an entry that describes the scene file itself. Alongside these I add a four-argument constructor for an unlinked entry. It chains to the existing one with false, 0 and string.Empty, so the common call no longer needs the three trailing placeholders. The existing constructors stay as they are, so every current call still binds to the same overload.

For the scene path I considered copying the Replace the loader uses. But Replace changes every occurrence of ".assetbundle" anywhere in the string, including a folder name, and leaves a path untouched when it has a different extension. Path.ChangeExtension only touches the final extension, and System.IO is already imported. The extension itself goes into a public constant so the ".unity3d" literal sits in one place. The path is null when the entry is not linked. That way a caller cannot mistake an unlinked bundle for one that has a scene.

TotalSize deliberately counts the way the callers already count: m_Size plus m_StreamedSceneSize, with no test of the flag. If I made it depend on the flag, the property would disagree with the loader's update size and with AssetBundeData.ComputeSize for any stored entry that is unlinked but has a non-zero scene size. Since UnlinkStreamedScene resets the size to 0, entries maintained through the new methods give the same answer either way.

CreateStreamedSceneInfos returns null when there is no link. Otherwise it builds an unlinked entry with the scene path, this entry's version, m_StreamedSceneSize as its size and m_SceneMD5 as its MD5. The loader currently builds its own scene entry with size 0 and the bundle's MD5. That probably serves a different purpose, so I leave that caller alone rather than change what it gets.

Take an entry with path "hero-2.assetbundle", version 2 and size 100. Under the present code, a test links it by writing m_LinkedToStreamedScene = true, m_StreamedSceneSize = 40 and m_SceneMD5 = "abc", and computes "hero-2.unity3d" by Replace. With the new code, LinkStreamedScene(40, "abc") sets the same three values, and StreamedScenePath is "hero-2.unity3d". TotalSize is 140. CreateStreamedSceneInfos returns an entry with path "hero-2.unity3d", version 2, size 40, MD5 "abc" and the flag false. Calling UnlinkStreamedScene then gives a null path and a null scene entry, and TotalSize drops back to 100.

The serialization does not change at all. ReadBinary and WriteBinary still move the same seven fields in the same order, so saved data and the server's files stay readable. The header comment gains a sentence about the new helpers. The comment on the link fields now also says how unlinking restores the empty state, so it stays true.

A test should pin down several things. Linking sets all three fields. Unlinking restores false, 0 and string.Empty. StreamedScenePath is null when unlinked and changes only the final extension, for example "dir.assetbundle/hero.assetbundle" gives "dir.assetbundle/hero.unity3d". TotalSize equals m_Size plus m_StreamedSceneSize. The scene entry carries the scene's size and MD5 with the bundle's version. It is also worth a round trip through WriteBinary and ReadBinary after linking and unlinking, to confirm the values survive unchanged.

@@ -2,7 +2,8 @@
  * Describes one bundle entry: its path, version, byte size and MD5 string and, when it is linked
  * to a streamed scene, that scene's size and MD5. Each entry is read and written field by field,
  * in one fixed order, through the optimized serializer. AssetBundeData.ComputeSize adds m_Size and
- * m_StreamedSceneSize into its total.
+ * m_StreamedSceneSize into its total. The entry can also link or unlink its scene in one step and
+ * describe the scene file, which lies next to the bundle under StreamedSceneExtension.
  */
 using System.IO;
 
@@ -16,14 +17,24 @@
         public string m_MD5;
 
         /// <summary>
-        /// The parameterless constructor leaves m_StreamedSceneSize at 0 and m_SceneMD5 null. An
-        /// unlinked entry therefore adds nothing extra to the total size.
+        /// Extension of the streamed scene file that sits next to a linked bundle.
+        /// </summary>
+        public const string StreamedSceneExtension = ".unity3d";
+
+        /// <summary>
+        /// The parameterless constructor leaves m_StreamedSceneSize at 0 and m_SceneMD5 null, and
+        /// UnlinkStreamedScene resets them to 0 and an empty string. An unlinked entry therefore
+        /// adds nothing extra to the total size.
         /// </summary>
         public bool m_LinkedToStreamedScene = false;
         public int m_StreamedSceneSize;
         public string m_SceneMD5;
 
         public BundleInfos() 
+        { }
+
+        public BundleInfos(string a_Path, int a_Version, int a_Size, string a_MD5)
+            : this(a_Path, a_Version, a_Size, a_MD5, false, 0, string.Empty)
         { }
 
         public BundleInfos(string a_Path, int a_Version, int a_Size, string a_MD5, bool a_LinkedToStreamedScene, int a_StreamedSceneSize, string a_SceneMD5) { 
@@ -34,6 +45,53 @@
             m_LinkedToStreamedScene = a_LinkedToStreamedScene;
             m_StreamedSceneSize = a_StreamedSceneSize;
             m_SceneMD5 = a_SceneMD5;
+        }
+
+        /// <summary>
+        /// Links the entry to its streamed scene and records the scene's size and MD5 together.
+        /// </summary>
+        public void LinkStreamedScene(int a_StreamedSceneSize, string a_SceneMD5)
+        {
+            m_LinkedToStreamedScene = true;
+            m_StreamedSceneSize = a_StreamedSceneSize;
+            m_SceneMD5 = a_SceneMD5;
+        }
+
+        /// <summary>
+        /// Removes the link; the scene size goes back to 0 and the scene MD5 to an empty string.
+        /// </summary>
+        public void UnlinkStreamedScene()
+        {
+            m_LinkedToStreamedScene = false;
+            m_StreamedSceneSize = 0;
+            m_SceneMD5 = string.Empty;
+        }
+
+        /// <summary>
+        /// The bundle path with its extension changed to StreamedSceneExtension, or null when unlinked.
+        /// </summary>
+        public string StreamedScenePath
+        {
+            get { return m_LinkedToStreamedScene ? Path.ChangeExtension(m_Path, StreamedSceneExtension) : null; }
+        }
+
+        /// <summary>
+        /// Bytes to download for this entry: m_Size plus m_StreamedSceneSize, as the totals count them.
+        /// </summary>
+        public int TotalSize
+        {
+            get { return m_Size + m_StreamedSceneSize; }
+        }
+
+        /// <summary>
+        /// An entry for the scene file itself, with the scene's size and MD5 and this entry's
+        /// version, or null when unlinked.
+        /// </summary>
+        public BundleInfos CreateStreamedSceneInfos()
+        {
+            if (!m_LinkedToStreamedScene)
+                return null;
+            return new BundleInfos(StreamedScenePath, m_Version, m_StreamedSceneSize, m_SceneMD5);
         }
 
         #region IOptzSerializable Members
